The tray sun is always drawn on a fixed 32-pixel canvas, while the notification area shows icons at the small-icon size, which is 16 pixels at 100% scaling and larger at higher scaling. The shell shrinks the picture to fit, which blurs the disc and thins the rays, most of all at 100%, the most common setting. The icon should be drawn at the size the notification area actually uses, with the same sun design scaled to it, so it stays crisp at every scaling level. At 32 pixels it should look exactly as it does today.

Today RefreshIcon picks an ink colour from the taskbar theme and creates a 32 by 32 bitmap. It fills a 12-pixel disc at (10,10), which centres it on (16,16) with radius 6. It then draws eight round-capped rays with a 2.5-pixel pen, from radius 9 to radius 14. The bitmap becomes an HICON through GetHicon and is handed to the NotifyIcon. Every number in that drawing assumes a 32-pixel target.

The shell does not show tray icons at 32 pixels. It uses the small-icon metric, SM_CXSMICON, which SystemInformation.SmallIconSize reports: 16 pixels at 100% scaling, and more when the process is DPI-aware and the system DPI is higher. When the HICON is larger, the shell resamples it. Halving a 32-pixel antialiased picture with a 2.5-pixel stroke leaves rays about 1.25 pixels wide with soft edges, and the disc loses its outline. That is the blur I want to remove. The cause is simply that the canvas size is a constant instead of the size the icon is shown at.

The fix is to ask for the small-icon size when drawing and to lay out the same design in that space. I keep the sun as a design on a 32-unit grid and name its measures as constants: the grid size, the disc radius of 6, ray radii of 9 and 14, and a ray width of 2.5. The drawing scales each of them by side / 32. The new code states the geometry once, in those constants, and the two old inline comments about the 12-pixel disc and the 9-to-14 rays move into a comment beside them. Otherwise the comments would describe numbers that no longer appear in the drawing calls.

One measure cannot just scale. At 16 pixels, 2.5 × 0.5 gives 1.25, and an antialiased line that thin on a transparent background turns into a faint grey smear next to the disc. I give the stroke a floor of 1.5 pixels, so the width is Math.Max(MinRayWidth, RayWidth * k). At 32 pixels and above the floor never applies. The ray ends and the disc still follow the scale exactly, so the gap between disc and rays shrinks in proportion and does not close.

I considered a simpler route: set a scale transform on the Graphics and leave the old hard-coded calls alone. That would also scale the pen, so the floor would need a counter-adjustment that reads worse than plain arithmetic. It would also keep literals like 10, 12 and 16 in the code, which mean nothing once the canvas is not 32. I also considered building a multi-image icon so the shell could choose a size itself. That means writing an .ico stream, and an Icon loaded that way owns its handle, which conflicts with FreeIcon calling DestroyIcon before Dispose. Drawing one bitmap at the right size keeps the Icon.FromHandle ownership model exactly as it is.

The drawing moves into a static helper that takes a side length and an ink colour and returns the bitmap. The size query goes into another small static helper, so RefreshIcon keeps only the theme choice, the handle swap and the freeing of the old icon. The order there matters and stays as it is: the new icon is assigned before FreeIcon(old) runs, so the tray never points at a destroyed handle. The comment that explains this keeps its place. Because the helper now creates the bitmap and returns it, a failure inside Graphics.FromImage or during drawing would leak it. I wrap the drawing in a try that disposes the bitmap and rethrows, and the caller disposes the bitmap with using once GetHicon has copied it.

The edge cases are in the metric. SmallIconSize is a Size, and nothing forces width and height to match, so I take the smaller of the two and draw a square. I clamp the result to at least 16 so a strange metric cannot produce a degenerate canvas or a scale near zero. There is no upper clamp. At 200% scaling the metric is 32 and the result is the present icon. At 300% it is 48, and the sun is simply drawn larger, which is the point.

Here are three examples with their values. At 32 pixels the scale is 1 and the centre is 16. The disc rectangle is 16 − 6 = 10 at both x and y, with side 12, the same (10,10,12,12) as now. The rays run from 9 to 14 with a pen width of Math.Max(1.5, 2.5) = 2.5, so the pixels come out identical. At 16 pixels the present code still draws the 32-pixel picture and lets the shell shrink it. The new code uses scale 0.5 and centre 8, fills the disc at (5,5) with side 6, and draws rays from radius 4.5 to 7 with a 1.5-pixel pen, the floor, because 1.25 falls below it. At 24 pixels (150%) the scale is 0.75, the disc radius is 4.5, the rays run from 6.75 to 10.5, and the pen is 1.875.

Callers see nothing new. RefreshIcon keeps its name and takes no arguments, so the constructor and the places in FlyoutWindow that call it after a taskbar theme change behave as before. They just get a bitmap sized for the tray. Dispose, FreeIcon, the tooltip limit and the menu are untouched. The header comment of the file gets a mention of the size the icon is drawn at, so it keeps describing the class accurately.

A DPI change after start-up is a separate matter. For a system-aware process the small-icon metric probably stays at its start-up value until the process restarts, so I do not add a listener for display changes. Doing so would add churn with no benefit. Whenever RefreshIcon runs, it reads the current metric, so any redraw picks up whatever the system reports at that moment.

A test should call the drawing helper with a side of 32 and compare its pixels against a bitmap drawn with the old literal calls. Both should match exactly, which pins down that the design grid is not misread. It should also check that a side of 16 yields a 16 by 16 bitmap whose centre pixel carries the ink colour and whose corners stay transparent. For TrayIconSize, a test should confirm that the result is never below 16 and matches the smaller dimension of SystemInformation.SmallIconSize when that dimension is at least 16.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon and its menu once and forwards each click to the flyout window it is given.
- * The icon image is drawn in code and redrawn by RefreshIcon; each replaced handle, and the last
- * one on Dispose, is destroyed explicitly because Icon.FromHandle does not own it.
+ * The icon image is drawn in code at the size the notification area shows it, and redrawn by
+ * RefreshIcon; each replaced handle, and the last one on Dispose, is destroyed explicitly because
+ * Icon.FromHandle does not own it.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
         readonly NotifyIcon icon;
         readonly ContextMenuStrip menu;
         readonly ToolStripMenuItem proItem;
+
+        // The sun is designed on a 32-unit grid: a disc of radius 6 centred on the grid, and eight
+        // rays 45 degrees apart running from radius 9 to 14, leaving a 3-unit gap at the disc.
+        // Every measure is scaled by the drawn size over DesignSize.
+        const float DesignSize = 32f;
+        const float DiscRadius = 6f, RayInner = 9f, RayOuter = 14f, RayWidth = 2.5f;
+        // A scaled ray thinner than this fades to a grey smear at small sizes, so it is the floor.
+        const float MinRayWidth = 1.5f;
 
         public TrayController(FlyoutWindow flyout)
         {
@@ -62,27 +71,14 @@
             icon.ShowBalloonTip(5000, "Lumina", text, ToolTipIcon.Warning);
         }
 
-        /// <summary>Draws a small sun, dark on a light taskbar and light on a dark one.</summary>
+        /// <summary>Draws a small sun, dark on a light taskbar and light on a dark one, at the
+        /// notification area's icon size so the shell does not have to shrink it.</summary>
         public void RefreshIcon()
         {
             Color ink = Theme.TaskbarIsLight() ? Color.FromArgb(0x1B, 0x1B, 0x1B) : Color.White;
             Icon old = icon.Icon;
-            using (Bitmap bmp = new Bitmap(32, 32))
-            using (Graphics g = Graphics.FromImage(bmp))
-            using (Brush fill = new SolidBrush(ink))
-            using (Pen ray = new Pen(ink, 2.5f) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+            using (Bitmap bmp = DrawSun(TrayIconSize(), ink))
             {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                // A 12-pixel disc centred on (16,16), so its radius is 6.
-                g.FillEllipse(fill, 10, 10, 12, 12);
-                for (int i = 0; i < 8; i++)
-                {
-                    // Eight rays 45 degrees apart, each running from radius 9 to 14 around the
-                    // centre, leaving a 3-pixel gap at the disc.
-                    double a = i * Math.PI / 4;
-                    float dx = (float)Math.Cos(a), dy = (float)Math.Sin(a);
-                    g.DrawLine(ray, 16 + 9 * dx, 16 + 9 * dy, 16 + 14 * dx, 16 + 14 * dy);
-                }
                 // GetHicon makes a new unmanaged icon on every call.
                 icon.Icon = Icon.FromHandle(bmp.GetHicon());
             }
@@ -98,6 +94,50 @@
             i.Dispose();
         }
 
+        /// <summary>The side of a notification-area icon in pixels: the small-icon metric, 16 at
+        /// 100% scaling and larger with the system DPI in a DPI-aware process, never below 16.</summary>
+        static int TrayIconSize()
+        {
+            Size s = SystemInformation.SmallIconSize;
+            int side = Math.Min(s.Width, s.Height);
+            return side < 16 ? 16 : side;
+        }
+
+        /// <summary>Draws the sun on a square bitmap of the given side, scaling the design grid to
+        /// fit; the ray width scales too but never drops below MinRayWidth. At a side of 32 the
+        /// result is the unscaled design.</summary>
+        static Bitmap DrawSun(int side, Color ink)
+        {
+            float k = side / DesignSize;
+            float c = side / 2f;
+            float r = DiscRadius * k;
+            float inner = RayInner * k, outer = RayOuter * k;
+            float width = Math.Max(MinRayWidth, RayWidth * k);
+            Bitmap bmp = new Bitmap(side, side);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Brush fill = new SolidBrush(ink))
+                using (Pen ray = new Pen(ink, width) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillEllipse(fill, c - r, c - r, 2 * r, 2 * r);
+                    for (int i = 0; i < 8; i++)
+                    {
+                        double a = i * Math.PI / 4;
+                        float dx = (float)Math.Cos(a), dy = (float)Math.Sin(a);
+                        g.DrawLine(ray, c + inner * dx, c + inner * dy, c + outer * dx, c + outer * dy);
+                    }
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             // Hidden before its icon handle is destroyed.
